The menu tests never show that choosing Reload on the track list picks up a track file added while the game is running. The only Reload check refills a list that was cleared in memory, so it would still pass if the loader kept using files it had read earlier. A case is wanted where a new .mpt written mid-run shows up after Alpha0, formatted like every other entry.

Reload is meant to let a player drop a new track into the Tracks folder and see it without restarting. The current check, `NumberKeysOnTheShownListReloadOrStartThatSong`, clears `loader.tracks`, calls `ShowTrackList`, presses Alpha0 and expects 7 entries: Reload plus the six copied tracks. Those are the same six files that were there at start. So the check proves Reload rebuilds the list, but not that it reads the folder again. A loader that cached file contents from its first read would still give 7 and pass. `TrackFilesBecomeTheListAfterReload` calls `LoadTrackList` directly, so it also never covers a file appearing between two reloads.

I want a separate fact rather than another step in the number-key test. That test goes on to press Alpha2 and asserts on `tracks[2]` and on `music.wav` playing. An extra file could shift indices or the sorting, and then the wrong assertion would fail. The new fact repeats the same setup: `Start(null, "Main", "0.1 show")`, then `Find<TrackLoader>()`, clear, `ShowTrackList`. Next it writes `Tracks/late.mpt` with an id, a name and an artist, and first asserts that no entry has id `late` yet. Today, with the six copied tracks, Alpha0 gives 7 entries. With the added file the same key should give 8. Of those, exactly one entry has id `late`, and the list text should contain "(n): Nobody - Late Arrival" followed by a newline, where n is that entry's index. I look the index up with `IndexOf`, as the existing loader test does, so the result does not depend on the order in which files are listed.

The new track is not started. It has no music file, and picking it would mostly test playback of a missing wav rather than Reload. The test also asserts that `tracklist.enabled` is still true after Alpha0. The existing test already relies on this: after Alpha0 and an unmatched Alpha9, the list is still enabled, so the new entry can still be chosen by number. The file is written into the test's own folder, which holds the copied tracks. That fits the "Tracks/" paths that `TrackFilesBecomeTheListAfterReload` uses after changing into its folder. Since each test gets its own folder, late.mpt probably cannot leak into the other tests' counts of 7.

Apart from the new method, only the header comment changes, so that it lists rereading the folder on Reload among the things the file checks. No existing assertion is loosened, and no game code is touched.

@@ -1,6 +1,7 @@
 /*
  * Checks the Menu scene and the track list: the song and stop buttons, starting straight from
- * config.ini, reading .mpt files into the list, and picking a list entry with the number keys.
+ * config.ini, reading .mpt files into the list, rereading the Tracks folder on Reload, and
+ * picking a list entry with the number keys.
  * Each test runs in the test's own folder holding the copied tracks.
  */
 using System.IO;
@@ -95,4 +96,24 @@
 		Assert.Contains("audio musicholder: music.wav volume 1", output);
 		Assert.False(loader.tracklist.enabled);
 	}
+
+	[Fact]
+	public void ReloadPicksUpATrackFileWrittenAfterStart()
+	{
+		Start(null, "Main", "0.1 show");
+		TrackLoader loader = Find<TrackLoader>();
+		loader.tracks.Clear();
+		loader.ShowTrackList();
+		// A track file written while the game runs only shows up once Reload is picked.
+		File.WriteAllText("Tracks/late.mpt", "id=late\nname=Late Arrival\nartist=Nobody\n");
+		Assert.DoesNotContain(loader.tracks, t => t.id == "late");
+
+		More("0.2 key Alpha0");
+		// Reload plus the six copied tracks plus the new one makes 8.
+		Assert.Equal(8, loader.tracks.Count);
+		Trackinfo late = loader.tracks.Single(t => t.id == "late");
+		Assert.Contains("(" + loader.tracks.IndexOf(late) + "): Nobody - Late Arrival\n", loader.tracklist.text);
+		// The list stays on screen so the new entry can be picked by its number.
+		Assert.True(loader.tracklist.enabled);
+	}
 }
